An atlas path tag can name only one platform or ALL. When two platforms should share a special label and compression, the whole tag has to be repeated for each one, which makes paths long and lets the copies drift apart. A tag that tries to name both is silently ignored today. Please let one tag name several platforms joined with "+", such as [IOS+ANDROID,HD-QUALITY], applying the same settings to each. If any name in the list is unknown, or ALL is mixed in, the whole tag should be ignored. Single-platform and ALL tags must keep working exactly as now.

TryToParseMetaInfo splits a tag at the dash, then splits the left half at commas, and compares the first piece as a whole against each entry of vPlatformFlag. The result is a single integer, nPlatformId, with -1 doing double duty: it means the lookup failed, and it is also the way "ALL" is reported back. The constructor then either fills every undefined slot or writes exactly one slot of vTypes and vSpecial.

That single integer is the real limit. There is no way for a tag to say "these two platforms, but not the third". An author has to choose between ALL, which reaches too far and drops the special label, and writing the same tag several times. Repeating works, because each platform tag writes its own slot, but the label and the compression word then live in two places that must be kept equal by hand.

Take the token "IOS+ANDROID,HD-QUALITY", assuming both names are entries of vPlatformFlag. Under the present lines the first comma piece is "IOS+ANDROID". No entry equals it, so nPlatformId stays at -1, the piece is not "ALL" either, and the method returns false. The constructor has no branch for that failure, so the tag leaves no trace in the arrays. Under the new lines the piece is split into "IOS" and "ANDROID", both are found, and vPlatformIds holds their two indexes. The constructor then stores the same compression and the label "HD" in both slots.

For the separator I want a character that has no meaning in the tag yet. The comma already introduces the special label, so "IOS,ANDROID-QUALITY" reads today as platform IOS with the label "ANDROID", and reusing the comma would change what such a path means. The dash must occur exactly once. A plus sign is free in the platform part and is an ordinary character in file names, which a vertical bar is not on Windows. A literal in the Split call matches how the dash and comma are handled beside it. Only the piece before the first comma is split on it, so a plus inside a special label is still just part of the label.

Instead of the integer I pass an array of indexes. An empty array stands for "ALL" and a non-empty one lists the named platforms. This also removes the double meaning of -1: an unknown name now returns false right where it is found, and "ALL" is decided before any lookup. A bit mask or a bool array would do as well, but the constructor needs indexes into vTypes and vSpecial, so a list of indexes is the most direct shape. The method is private, so its signature can change without touching callers.

An unknown name anywhere in the list rejects the whole tag. The alternative is to apply the names that are recognised and skip the rest, but then a typo would give half of the intended settings, which is harder to notice than a tag that does nothing. It also fits the existing rule that a tag is either accepted or ignored. An empty name, as in "IOS+-QUALITY", is not a known platform and falls under the same rule.

"ALL" stays a word that stands alone. "ALL+IOS" could mean several things, given that ALL only fills undefined slots while a named platform overwrites its slot, so I don't want to pick one quietly. Because the comparison with "ALL" is made on the whole piece before splitting, "ALL" inside a list simply fails the lookup and the tag is rejected. Naming a platform twice writes the same values into the same slot twice, which is harmless.

The precedence between tags carries over. With "[IOS+ANDROID-QUALITY][ALL-COMPRESSED]" the two named slots are set first and the ALL tag only fills what is left. In the opposite order the later list overwrites the two slots. For the token "ANDROID,HD-QUALITY" the present lines give one index and one slot written; the new lines give an array of length one and the same slot with the same values. Array.IndexOf compares strings by value, just like the equality operator in the present loop, so matching remains case sensitive.

Callers see one difference: a path that already carries a plus-joined tag of known platforms goes from having that tag ignored to having it applied. ResourceManager checks IsValidForCurrentPlatform right after constructing the object, so such a path may now be accepted or refused differently, which is the point of the request. Two comments also need mending, the overview that says a tag writes one slot and the summary that describes the -1 convention.

A test should pin down a list that includes the current platform and one that leaves it out, checking validity, label and compression through the getters. It should also cover a list with an unknown name, "ALL" inside a list, both orders of a list tag and an ALL tag, and a plain single-platform tag to show that nothing moved there.

@@ -1,7 +1,8 @@
 /*
  * Parses the bracketed tags in an atlas resource path into per-platform compression settings and
  * keeps only the result for the current platform. The constructor splits the path into tags and
- * passes each tag to TryToParseMetaInfo. Each accepted tag writes one slot, or all unset slots, of
+ * passes each tag to TryToParseMetaInfo. Each accepted tag writes one slot for every platform it
+ * names (several names are joined with '+'), or all unset slots if it says ALL, of
  * per-platform arrays indexed like vPlatformFlag. The slot at index nCurrentPlatform then decides
  * validity, the special label and the compression type, which the three getters return.
  */
@@ -50,20 +51,20 @@
             if (suffixPosition >= 0)
             {
                 string sToken = vResourcePath[i].Substring(suffixPosition + 1);
-                int nPlatformId = 0;
+                int[] vPlatformIds = new int[0];
                 string sSpecial = "ALL";
                 // This local hides the field of the same name inside the loop; the field is only
                 // assigned after the loop. All three locals are reset for every tag.
                 CompessionType cType = CompessionType.CT_MAXIMUM;
                 if (sToken.Contains("-"))
                 {
-                    if (TryToParseMetaInfo(sToken, ref nPlatformId, ref sSpecial, ref cType))
+                    if (TryToParseMetaInfo(sToken, ref vPlatformIds, ref sSpecial, ref cType))
                     {
                         // An "ALL" tag fills only slots that are still undefined, so a platform
                         // tag already seen keeps its value, while a platform tag seen later
                         // overwrites the ALL value. Any special label given with ALL is not
                         // stored.
-                        if (nPlatformId == -1)
+                        if (vPlatformIds.Length == 0)
                         {
                             for (int j = 0; j < vTypes.Length; ++j)
                             {
@@ -77,8 +78,12 @@
                         }
                         else
                         {
-                            vTypes[nPlatformId] = cType;
-                            vSpecial[nPlatformId] = sSpecial;
+                            // every platform named in the tag gets the same settings
+                            for (int j = 0; j < vPlatformIds.Length; ++j)
+                            {
+                                vTypes[vPlatformIds[j]] = cType;
+                                vSpecial[vPlatformIds[j]] = sSpecial;
+                            }
                         }
                     }
                 }
@@ -118,33 +123,33 @@
     }
 
 	/// <summary>
-	/// Expects exactly one '-', as "PLATFORM[,SPECIAL]-COMPRESSION". Leaves nPlatformId at -1 for
-	/// "ALL". Returns false for an unknown platform or compression word, and the caller then
-	/// ignores any ref values already written.
+	/// Expects exactly one '-', as "PLATFORM[+PLATFORM...][,SPECIAL]-COMPRESSION", for example
+	/// "IOS+ANDROID,HD-QUALITY". Leaves vPlatformIds empty for "ALL", otherwise it holds one index
+	/// into vPlatformFlag per named platform. "ALL" can't be joined with other names. Returns
+	/// false if any platform or the compression word is unknown, and the caller then ignores any
+	/// ref values already written.
 	/// </summary>
-	private bool TryToParseMetaInfo(string sMeta, ref int nPlatformId, ref string sSpecial, ref CompessionType compression)
+	private bool TryToParseMetaInfo(string sMeta, ref int[] vPlatformIds, ref string sSpecial, ref CompessionType compression)
     {
         string[] vPlatformAndType = sMeta.Split('-');
         if (vPlatformAndType.Length != 2)
             return false;
 
-        // try to find platform
+        // try to find platforms
         string[] vPlatformAndSpecial = vPlatformAndType[0].Split(',');
-        nPlatformId = -1;
-        for (int i = 0; i < vPlatformFlag.Length; ++i)
-        {
-            if (vPlatformFlag[i] == vPlatformAndSpecial[0])
+        vPlatformIds = new int[0];
+        if (vPlatformAndSpecial[0] != "ALL")
+        {
+            string[] vPlatformNames = vPlatformAndSpecial[0].Split('+');
+            vPlatformIds = new int[vPlatformNames.Length];
+            for (int i = 0; i < vPlatformNames.Length; ++i)
             {
-                nPlatformId = i;
-                break;
+                vPlatformIds[i] = Array.IndexOf(vPlatformFlag, vPlatformNames[i]);
+
+                // one unknown name rejects the whole tag
+                if (vPlatformIds[i] == -1)
+                    return false;
             }
-        }
-
-        if (nPlatformId == -1)
-        {
-            // means that platform not sepcidfied in meta
-            if (vPlatformAndSpecial[0] != "ALL")
-                return false;
         }
 
         // Text after a second comma is discarded, because only index 1 is read.
